The tycoon configuration defines one bit flag per hour, but the bits deliberately do not follow hour order, and nothing turns an hour number into its flag or a combined mask back into hours. Any code holding plain hour numbers has to spell out all 24 names itself, and the tempting shortcut of shifting by the hour silently yields another hour's flag. Please offer a conversion both ways: one hour or several hours to flags, and a mask to its hours in ascending order. Hours outside 1 to 24 should be rejected. Existing flag values must not change.

The hour constants are single-bit masks meant to be combined with bitwise OR, and the comment above them warns that their bit order does not follow hour order. HOUR_22 is bit 0, HOUR_1 is bit 1 and HOUR_23 is bit 2. So the class tells a reader what not to do, but gives no way to do the thing they probably came for, which is to get from an hour number to the matching flag or from a mask back to the hours it contains.

The mistake this invites is a quiet one. Take hour 22. Shifting 1 by 22 gives 0x00400000, which is a perfectly valid flag, but it is HOUR_8, while the right answer is HOUR_22 with the value 0x00000001. Nothing fails; the result simply describes the wrong time of day. Hour 1 makes it worse, because shifting 1 by 1 gives 0x00000002, which really is HOUR_1, so somebody trying the shortcut on the first hour would see it work. With the new lookup, 22 gives 0x00000001 and 1 gives 0x00000002, both taken from the named constants.

Renumbering the constants so that a shift would work is the other obvious route, and I reject it. The values look like an agreed layout, and the program already queries an active-times endpoint on the server, so a mask in this layout may well arrive from outside or be kept somewhere. I have not confirmed that, but the risk alone is enough to leave every value as it is and put the mapping beside the constants instead.

For the mapping I prefer a private array in hour order over a 24-case switch. The array is written with the constant names, so the odd numbers stay in one place, and position alone carries the hour: index 0 is HOUR_1 and index 23 is HOUR_24. It also serves both directions, and its length gives the upper bound for reading a mask, where a switch would need that bound written out. The array stays private because its elements could otherwise be overwritten by any caller.

GetHourFlag accepts 1 to 24, the range the names themselves use, and throws ArgumentOutOfRangeException for anything else. Returning 0 for a bad hour would be softer, but a 0 disappears when it is ORed into a mask, and the caller would lose an hour without a trace. Hour 0 is the case most likely to come up, since a DateTime counts its hours from 0 to 23. I do not map 0 to 24 here: whether HOUR_24 means the hour that starts at midnight or the one that ends there is not settled by these lines, so that choice belongs to the caller.

CombineHours builds a mask from a sequence by ORing the result of GetHourFlag for each element. Repeated hours therefore do no harm, an empty sequence gives 0, and one invalid hour throws just as it does in the single lookup. For 7, 8 and 22 it gives 0x00C00001, which is HOUR_7, HOUR_8 and HOUR_22 together.

GetHours goes the other way and walks the hours from 1 to 24 instead of walking the bits. That matters for order: reading 0x00C00001 from the lowest bit upward would meet 22 first, then 8, then 7, whereas walking by hour returns 7, 8, 22, which is what a display or a comparison would want. Bits above bit 23 belong to no hour, and they are ignored rather than refused, so a mask carrying something extra can still be read.

The return type is a List of int, which calls for System.Collections.Generic among the usings. The comment on the constants should now point to GetHourFlag next to its warning about shifting, and I reword "can never be derived", because hour 1 happens to be a case where the shift does match. The header comment also gains a mention of the conversions, since it describes what the class holds.

A test should pin all 24 pairs against the named constants, because a swapped pair in the array is an error the compiler cannot catch. Beyond that, combining every hour from 1 to 24 should give 0x00FFFFFF, passing that mask to GetHours should return 1 to 24 in order, 0 should give an empty list, and both 0 and 25 should throw from GetHourFlag.

@@ -2,9 +2,11 @@
  * Collects server endpoints, star glyphs, numeric mode identifiers and hour bit flags used by the
  * tycoon features. Each URL is assembled once with String.Format from one host and port 24571, and
  * only the script path differs between them. The identifiers are plain distinct integers. The hour
- * constants are single-bit masks that can be combined with bitwise OR.
+ * constants are single-bit masks that can be combined with bitwise OR, and small helpers convert
+ * between those masks and hour numbers from 1 to 24.
  */
 using System;
+using System.Collections.Generic;
 using DanmuPro.BLL;
 using CalabashTools;
 
@@ -45,7 +47,8 @@
         /// <summary>
         /// Each of the 24 flags is one distinct bit from bit 0 to bit 23, so ORing all of them
         /// gives 0x00FFFFFF. Bit order does not follow hour order: HOUR_22 is bit 0, HOUR_1 is bit
-        /// 1 and HOUR_23 is bit 2. A flag can never be derived by shifting 1 by the hour number.
+        /// 1 and HOUR_23 is bit 2. A flag must not be derived by shifting 1 by the hour number; use
+        /// GetHourFlag instead.
         /// </summary>
         internal const int HOUR_22 = 0x00000001;
         internal const int HOUR_1 = 0x00000002;
@@ -72,6 +75,52 @@
         internal const int HOUR_8 = 0x00400000;
         internal const int HOUR_7 = 0x00800000;
 
+        /// <summary>
+        /// The flags in hour order: index 0 holds HOUR_1 and index 23 holds HOUR_24.
+        /// </summary>
+        private readonly static int[] HOUR_FLAGS =
+        {
+            HOUR_1, HOUR_2, HOUR_3, HOUR_4, HOUR_5, HOUR_6,
+            HOUR_7, HOUR_8, HOUR_9, HOUR_10, HOUR_11, HOUR_12,
+            HOUR_13, HOUR_14, HOUR_15, HOUR_16, HOUR_17, HOUR_18,
+            HOUR_19, HOUR_20, HOUR_21, HOUR_22, HOUR_23, HOUR_24
+        };
+
+        /// <summary>
+        /// Returns the flag of one hour. Hours run from 1 to 24; any other number is rejected.
+        /// </summary>
+        internal static int GetHourFlag(int hour)
+        {
+            if (hour < 1 || hour > HOUR_FLAGS.Length)
+                throw new ArgumentOutOfRangeException("hour");
+            return HOUR_FLAGS[hour - 1];
+        }
+
+        /// <summary>
+        /// Combines the flags of several hours into one mask; no hours give 0.
+        /// </summary>
+        internal static int CombineHours(IEnumerable<int> hours)
+        {
+            int flags = 0;
+            foreach (int hour in hours)
+                flags |= GetHourFlag(hour);
+            return flags;
+        }
+
+        /// <summary>
+        /// Lists the hours set in a mask in ascending order. Bits that belong to no hour are ignored.
+        /// </summary>
+        internal static List<int> GetHours(int flags)
+        {
+            var hours = new List<int>();
+            for (int hour = 1; hour <= HOUR_FLAGS.Length; hour++)
+            {
+                if ((flags & GetHourFlag(hour)) != 0)
+                    hours.Add(hour);
+            }
+            return hours;
+        }
+
 
     }
 }
